The undoable actions for drawing and erasing annotations each handle exactly one line. Anyone who wants to paste a group of strokes, or erase several at once, has to create one action per line, so the user gets one undo step per line, and erase positions shift after each removal.

Let both actions also take several lines in one step. Added lines keep the order given. Erase positions all refer to the list as it was before the step, in any order, and a repeated position counts once. Existing single-line use must behave as it does today.

Each of the two actions is built around a single item. AddAnnotationsLineAction takes the owner and one AnnotationsLine and adds that line to the owner's annotations in its constructor. RemoveAnnotationsLineAction takes the owner and one index and calls RemoveAt with it, also in the constructor. The unit of undo is the action object, so a gesture that touches five lines needs five objects and probably leaves five entries for the user to step back through.

For erasing, the cost is more than a crowded undo history. The index is applied at construction against the list as it is at that moment, so the second action in a row sees a list the first one has already shortened. Take lines A, B, C, D and a wish to erase positions 0 and 2, meaning A and C. Today the first action removes A and leaves B, C, D. The second then removes position 2 of that shorter list, which is D, so B and C remain. With positions 1 and 3 the second call asks for position 3 in a list of three, which a normal list rejects with an exception. The caller can correct for this, but every caller would have to know to do it.

I want the actions themselves to accept several items. The alternative is a wrapper action that groups other actions, but that would not help here: the changes happen in the constructors, so the grouped removals would still shift each other's indices unless whoever builds the group orders them carefully. The knowledge of how an index relates to the list belongs in the remove action, so that is where the ordering should live. For symmetry and for pasting, the add action gets the same treatment.

The existing constructors stay with the same signatures and forward a one-element array to the new ones. Variant.Values.cs builds both actions with Settings and a single line or a single index, and those calls keep binding to the same constructors. A single line still results in one Add, and a single index in one RemoveAt with the same value, so a bad single index still reaches RemoveAt exactly as before. Forwarding also leaves one constructor body per class, so the single and multiple cases cannot drift apart.

For removal, I take the distinct indices and go from the highest to the lowest. Removing a higher position never moves a lower one, so every index keeps the meaning it had when the caller chose it. With A, B, C, D and positions 0 and 2, the new loop removes position 2 first, leaving A, B, D, then position 0, leaving B, D, which is the wanted result. Positions given as 2, 0, 2 lead to the same outcome, because the repeat is dropped. Without that, the second removal at 2 would take D as well.

For adding, the order given is the order in the list: adding C and D to A, B gives A, B, C, D. I copy the incoming sequence to a list before the loop. If a caller passes the owner's own line list to duplicate everything, adding while enumerating it would otherwise break the enumeration. Copying first also means that a lazily built sequence that fails does so before any line has been added.

Some edges stay as they are. An owner without annotations still has the conditional access skip every add or removal. An empty sequence changes nothing but still creates an action, so a caller with nothing to erase should not start a step. With several indices, one that is too large comes up first and fails before anything is removed, but a negative one comes up last, after the valid ones have been applied. I state in the constructor's documentation that each index must refer to an existing line, and leave the check to the caller.

Undo keeps its present design: the old and new values are both read from argOwner.Annotations, and the header says Do and Undo pass one of them back. Whether those two reads give separate objects still has to be checked on VariantSettings, because restoring erased lines depends on it. That question is the same for one line as for many, and I do not alter it here. The Name texts come from I18N entries that already speak of annotations in the plural, so they fit a group without new resources.

Tests should pin down erasing 0 and 2 from four lines in both orders, a repeated index, adding two lines in order, adding the owner's own list to itself, and the one-line constructors giving the same list as before. The header and the two class summaries mention only a single line, so they need to say that several are possible.

@@ -1,9 +1,12 @@
 /*
- * Two undoable actions change a variant's annotation lines, one adding a line and one removing a
- * line at an index. The change to the line list is made in the constructor. The owner's
- * annotations are stored as both the old and the new value, and Do and Undo each pass one of the
- * two stored values back through SetAnnotationsNoUndo.
+ * Two undoable actions change a variant's annotation lines, one adding lines and one removing
+ * lines by index. Each takes a single line or several, and several count as one undo step. The
+ * change to the line list is made in the constructor. The owner's annotations are stored as both
+ * the old and the new value, and Do and Undo each pass one of the two stored values back through
+ * SetAnnotationsNoUndo.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ALLATO.Core.Resources;
 using ALLATO.Core.UndoSupport;
 using GARTARO.ModelCoreWrapper;
@@ -14,18 +17,30 @@
 
 
 /// <summary>
-/// The undoable action for adding an <see cref="AnnotationsLine"/>.
+/// The undoable action for adding one or more <see cref="AnnotationsLine"/>s as a single step.
 /// </summary>
 public class AddAnnotationsLineAction : UndoableAction
 {
     public AddAnnotationsLineAction([NotNull] VariantSettings argOwner, AnnotationsLine argAddedStroke)
+        : this(argOwner, new[] { argAddedStroke })
+    {
+    }
+
+    /// <summary>
+    /// Adds all given lines, in the given order, as one undoable step.
+    /// </summary>
+    public AddAnnotationsLineAction([NotNull] VariantSettings argOwner, [NotNull] IEnumerable<AnnotationsLine> argAddedStrokes)
     {
         m_owner = argOwner;
         m_oldValue = argOwner.Annotations;
         m_newValue = argOwner.Annotations;
-        // When the owner has no annotations, the conditional access skips the add, and Do later
-        // sets null on the owner.
-        m_newValue?.Lines.Add(argAddedStroke);
+        // The lines are copied first, so the given sequence may be the owner's own line list. When
+        // the owner has no annotations, the conditional access skips the adds, and Do later sets
+        // null on the owner.
+        foreach (var line in argAddedStrokes.ToList())
+        {
+            m_newValue?.Lines.Add(line);
+        }
     }
 
     public override string Name => I18N.UNDO_ACTION_DRAW_ANNOTATIONS;
@@ -47,18 +62,31 @@
 }
 
 /// <summary>
-/// The undoable action for removing an <see cref="AnnotationsLine"/> by index.
+/// The undoable action for removing one or more <see cref="AnnotationsLine"/>s by index as a single step.
 /// </summary>
 public class RemoveAnnotationsLineAction : UndoableAction
 {
     public RemoveAnnotationsLineAction([NotNull] VariantSettings argOwner, int argIndex)
+        : this(argOwner, new[] { argIndex })
+    {
+    }
+
+    /// <summary>
+    /// Removes the lines at all given indices as one undoable step. The indices may come in any
+    /// order, but each must refer to an existing line in the list as it is before the step.
+    /// </summary>
+    public RemoveAnnotationsLineAction([NotNull] VariantSettings argOwner, [NotNull] IEnumerable<int> argIndices)
     {
         m_owner = argOwner;
         m_oldValue = argOwner.Annotations;
         m_newValue = argOwner.Annotations;
-        // The index is applied once, at construction, against the line list as it is then; with no
-        // annotations the removal is skipped.
-        m_newValue?.Lines.RemoveAt(argIndex);
+        // The indices are applied once, at construction, and all refer to the line list as it is
+        // then. Going from the highest to the lowest keeps the remaining ones valid, and a repeated
+        // index counts once. With no annotations the removal is skipped.
+        foreach (var index in argIndices.Distinct().OrderByDescending(i => i))
+        {
+            m_newValue?.Lines.RemoveAt(index);
+        }
     }
 
     public override string Name => I18N.UNDO_ACTION_ERASE_ANNOTATIONS;
